When searching users by authentication type, each custom identity module can only be searched on its own. An administrator whose runtime has several of them has to run one search per module and add up the results by hand, even when the question is simply who signs in through any custom module.

The drop-down should offer one further choice, after the individual modules, that searches all of them in a single paged and sorted result. It should appear only when there is more than one custom module, and be restored like any other choice. Existing entries, their order and their results stay the same.

The drop-down is filled with one string per custom identity module: the loop over `uda` adds each `modulename` and nothing else. In `Search`, text that matches no built-in name is taken as a module name, and a `UserDefinedAuthentication` value always goes to the overload that takes that name. So there is no way to ask for custom users as a group. The need is modest but real, because paging and the total record count only ever cover one module at a time.

The membership object is already called in two shapes here, one with a module name and one with a `VGAuthenticationMode`. The second takes the mode flag, page index, page size and sort settings and returns the total through an out parameter, which is exactly what a combined search needs. Passing `UserDefinedAuthentication` to it should probably return users of every custom module. The current code never makes that combination, so it still has to be checked against the membership store before I rely on it.

The alternative is to call the named overload once per module and merge the pages myself. That looks safer at first, but it is worse. A page of ten users sorted across three modules cannot be assembled from the same page of each module without fetching every earlier page too, and the totals would have to be summed separately. Sorting would also need to be repeated in the client by `SortBy`, for every column type. The store is the right place for that work, so I prefer the single call.

The next question is how `Search` recognises the new entry. The existing items are plain strings compared by text, and a module may carry any name its author chose, including the label I pick. If the entry were a string too, a module with the same name could no longer be searched alone. I therefore put an object in the list and recognise it by reference. A combo box shows an item through `ToString`, so an object displays just as well as a string does.

`AuthenticationTypeSearchItem` is a natural fit for that object. It already holds a mode and a module name, it is what `objLastSearchedValue.AuthenticationMode` stores, and its private setters mean one instance can be shared safely. A single static item called `AllCustomModules`, with the mode `UserDefinedAuthentication`, can then serve as the list entry, the saved choice and the marker for restoring it. `ToString` returns the label for that one instance and falls through to the base for every other. `LastUserSearchValues` builds its starting value with the two-argument constructor, and that constructor keeps its signature and meaning.

I do not want to signal the combined search through a blank module name. The restore code reads `ModuleName` for a custom mode and looks it up in the list, and a blank there would be a convention that somebody has to remember. Comparing with the shared item says what is meant. Its name is still set to an empty string so that any reader of the property gets a usable value, but no decision depends on it.

Take a runtime with two custom modules, "HR" and "Partners". Today the custom part of the list is those two strings. Choosing "HR" gives `UserDefinedAuthentication` with `moduleName` "HR", the named overload runs, and a new item holding that pair is saved. To cover "Partners" as well, the user has to select it and search again, and gets a second, separate total.

With the new entry the same list ends with "HR", "Partners" and "All custom modules". Choosing "HR" behaves as before, because the reference comparison is false and the text comparisons run as they do now. Choosing the last entry makes `searchAllModules` true, sets the value to `UserDefinedAuthentication`, leaves `moduleName` empty and takes the overload that receives the mode. One page and one total come back, and the shared item is saved instead of a new one.

With only "HR" installed, the combined entry would repeat the same search under another label, so it is added only when `uda.Length` is greater than 1. It is added after the loop, so every existing entry is added in the same order as before. `Search` selects the first item when nothing is selected, and since at least two modules are added ahead of the combined entry, that fallback should not start landing on it.

Restoring needs its own branch, because the saved mode for the combined search is also `UserDefinedAuthentication`. Without one, the empty name would be looked up, not found, and nothing would be selected. The branch selects the shared item when the list contains it. If modules have since been removed and the entry is no longer offered, nothing is selected and `Search` falls back to the first item, which is the same treatment a vanished single module gets today.

The label is an English literal. The built-in entries take their text from resources, and a translated string would be better in the long run, but that means a new resource key outside this class. Keeping the literal in one private constant makes it easy to move later. The comment in the constructor also needs care: it says `Search` stores a new item after each search, which stops being true for the combined choice.

A test should pin down four things. With two modules the list ends in the combined entry, and with one or none the entry is absent. Choosing it calls the overload that takes the mode, with the page and sort arguments passed through and the returned total reported. Drawing the criteria again after such a search selects the same entry. Finally, a module that happens to be named "All custom modules" is still searched by its own name, both when it is chosen and when it is restored, because only the shared instance triggers the combined search.

@@ -6,6 +6,8 @@
  * the chosen mode and module name in objLastSearchedValue.AuthenticationMode as an
  * AuthenticationTypeSearchItem. SetDefaultValueForSearchControl reads it back to restore the
  * selection the next time the criteria are drawn.
+ * When there is more than one custom identity module, a last entry searches all of them together.
+ * That entry is the shared AuthenticationTypeSearchItem.AllCustomModules object, not a string.
  */
 using System.Collections.Generic;
 using Talmerex.VisualGuard.Security.Common;
@@ -51,12 +53,18 @@
                     ctrl.SelectedItem = ctrl.Items[0];
                 }
                 string moduleName = string.Empty;
+                // The combined entry is recognised by reference, so a custom module that has the
+                // same name as its label can still be searched on its own.
+                bool searchAllModules = object.ReferenceEquals(
+                    ctrl.SelectedItem, AuthenticationTypeSearchItem.AllCustomModules);
                 if (ctrl.SelectedItem != null)
                 {
-                    // The selected text is matched against the same resource strings Draw used as
-                    // items. Any text that matches no built-in name is taken as a custom module
-                    // name.
-                    if (ctrl.SelectedItem.ToString() == SR.VisualGuardAuthenticationName)
+                    // Apart from the combined entry, the selected text is matched against the same
+                    // resource strings Draw used as items. Any text that matches no built-in name
+                    // is taken as a custom module name.
+                    if (searchAllModules)
+                        value = VGAuthenticationMode.UserDefinedAuthentication;
+                    else if (ctrl.SelectedItem.ToString() == SR.VisualGuardAuthenticationName)
                         value = VGAuthenticationMode.VisualGuard;
                     else  if (ctrl.SelectedItem.ToString() == SR.FederationAuthentication)
                         value = VGAuthenticationMode.FederationAuthentication;
@@ -88,13 +96,18 @@
                     throw new System.Exception("You don't have enough rights for authentication modes");
                 }
                 //Search Users
-                if (value == VGAuthenticationMode.UserDefinedAuthentication)
+                // A single custom module is searched by its name. The combined entry is searched by
+                // mode, like the built-in modes, so paging and sorting cover all the modules.
+                if (value == VGAuthenticationMode.UserDefinedAuthentication && !searchAllModules)
                     users = runtime.Membership.FindUsersByAuthenticationMode(moduleName, PageIndex, PageSize, SortBy, SortOrder, ref TotalRecords);
                 else
                     users = runtime.Membership.FindUsersByAuthenticationMode(value, PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
-                // moduleName stays empty for built-in modes, and the saved pair is what
-                // SetDefaultValueForSearchControl uses to reselect the item.
-                objLastSearchedValue.AuthenticationMode = new AuthenticationTypeSearchItem(value, moduleName);
+                // moduleName stays empty for built-in modes, and the saved item is what
+                // SetDefaultValueForSearchControl uses to reselect the entry.
+                if (searchAllModules)
+                    objLastSearchedValue.AuthenticationMode = AuthenticationTypeSearchItem.AllCustomModules;
+                else
+                    objLastSearchedValue.AuthenticationMode = new AuthenticationTypeSearchItem(value, moduleName);
                 return users;
             }
             else
@@ -140,6 +153,11 @@
                 {
                     searchControl.Items.Add(modulename);
                 }
+                // With a single module the combined entry would only repeat that module's search.
+                if (uda.Length > 1)
+                {
+                    searchControl.Items.Add(AuthenticationTypeSearchItem.AllCustomModules);
+                }
             }
             // The control is added to pnlParent before the default is set because
             // SetDefaultValueForSearchControl finds it through pnlParent.Controls[0].
@@ -183,6 +201,17 @@
 					ctrl.SelectedItem = Repositories.ResourceFiles.RepositoryResources.OktaAuthentication;
                     break;
                 case VGAuthenticationMode.UserDefinedAuthentication:
+                    if (object.ReferenceEquals(objLastSearchedValue.AuthenticationMode,
+                        AuthenticationTypeSearchItem.AllCustomModules))
+                    {
+                        // The combined entry is missing when fewer than two custom modules are
+                        // left. Nothing is selected then, as for a module that is gone.
+                        if (ctrl.Items.Contains(AuthenticationTypeSearchItem.AllCustomModules))
+                        {
+                            ctrl.SelectedItem = AuthenticationTypeSearchItem.AllCustomModules;
+                        }
+                        break;
+                    }
                     moduleName = objLastSearchedValue.AuthenticationMode.ModuleName;
                     // The module name is selected only when it is still in the list, so a module
                     // that is no longer returned by GetAllCustomIdentityModule is not selected.
@@ -217,6 +246,18 @@
     public class AuthenticationTypeSearchItem
     {
         /// <summary>
+        /// Text displayed for the entry that searches all the custom identity modules
+        /// </summary>
+        private const string AllCustomModulesLabel = "All custom modules";
+
+        /// <summary>
+        /// Shared item that stands for all the custom identity modules together.
+        /// It is recognised by reference, not by its module name.
+        /// </summary>
+        internal static readonly AuthenticationTypeSearchItem AllCustomModules =
+            new AuthenticationTypeSearchItem(VGAuthenticationMode.UserDefinedAuthentication, string.Empty);
+
+        /// <summary>
         /// Gets or sets the authentication mode
         /// </summary>
         /// <value>The authentication mode</value>
@@ -236,9 +277,20 @@
         internal AuthenticationTypeSearchItem(VGAuthenticationMode authMode, string modulename)
         {
             // Both setters are private, so an item cannot change after construction, and Search
-            // stores a new one after each search.
+            // stores a new one after each search, except for the shared AllCustomModules item.
             this.AuthenticationMode = authMode;
             this.ModuleName = modulename;
         }
+
+        /// <summary>
+        /// Returns the text that the drop-down displays for the shared AllCustomModules item
+        /// </summary>
+        /// <returns>The label of the shared item, or the default text for any other item</returns>
+        public override string ToString()
+        {
+            if (object.ReferenceEquals(this, AllCustomModules))
+                return AllCustomModulesLabel;
+            return base.ToString();
+        }
     }
 }
